The renaming tests stamp every entry with the same last-write date, so the date-based naming is only ever checked with a single day. A bug that read one entry's date and used it for all of them, or that put the time of day into the name, would still pass. The tests should be able to give entries different dates. They should then confirm three things: each entry is named after its own date, entries from the same day clash and are numbered, and a date added after the name also follows each entry's own date.

The Renombrar helper builds a fresh folder and writes the requested files. Before opening the tool, it sets the last-write time of every top-level entry to the shared Fecha, 17 May 2020 at midnight. That fixed date keeps the date-mode names predictable, which is why ReemplazarElNombre can expect "2020-05-17" for the folder and "2020-05-17.jpg" and the like for the files. AnadirDelanteYDetras relies on it the same way for "Imagen foto 2020-05-17.jpg".

Because every entry carries the same date, these checks cannot tell "each entry's own date" apart from "some date shared by all". If the tool read the date of the first entry, or of the folder being renamed, and reused it for every entry, every expected name would still match. Midnight also hides whether the time of day leaks into the name. The expected "2020-05-17" shows that a midnight time adds nothing, but no test places two entries on the same day at different hours.

The smallest fix keeps the helper and gives it an optional third parameter. It is a function from an entry's file name to the date that entry should carry. When it is null, the helper still applies Fecha to everything, so every existing call compiles and behaves exactly as before. When it is given, each top-level entry gets the date the function returns for its name. I pass only Path.GetFileName(item), so the tests can key on short names like "a.txt" rather than full temporary paths. I prefer this to a separate helper or a dictionary parameter. A separate helper would duplicate the folder setup and the single-message assertion. A function also lets a test give "everything else" the default Fecha without listing every entry.

A new test, CadaElementoConSuFecha, uses this in three ways. First, "a.txt" is stamped 31 Dec 2019, "b.jpg" 3 Feb 2021, and the folder "carpeta" keeps Fecha. With BtnFecha the result should be "2019-12-31.txt", "2020-05-17" and "2021-02-03.jpg", already in ordinal order. With today's helper those three entries would all have become names of the same day. Second, two .txt files with the default date should clash. Following the numbering already pinned in NombreRepetidoSeNumera, they give "2020-05-17 (1).txt" and "2020-05-17.txt". The space sorts before the dot, so that is the ordinal order too. Third, two files from the same day, one at 08:00 and one at 23:30, should still produce exactly the same pair. That shows only the day ends up in the name.

AnadirDelanteYDetras gets a matching case for the date added after the name. "foto.jpg" dated 31 Dec 2019 and "nota.txt" on the default date, with only BtnFechaAtras pressed, should become "foto 2019-12-31.jpg" and "nota 2020-05-17.txt". This relies on the same join-with-a-space and keep-the-extension behaviour the existing assertion there already pins down.

There are a few edge cases. The dates are set after the files are written, so writing the folder's inner file does not disturb the folder's stamped time. File.SetLastWriteTime is already used on the folder entry today, so applying a custom date to it is no different. Local DateTime values are used throughout, matching Fecha, so the day should not shift through time-zone conversion. The clash cases depend on the tool's " (n)" numbering, which is probably shared with text mode; the existing text-mode test is the evidence for it.

Several comments have to follow the change. The file header says every entry gets the same date. The doc comment on Fecha says every entry gets it. The comment inside the helper says only top-level entries get "the" date. I reword all three so that Fecha is the default and a test may set its own dates. No existing assertion changes or loosens. The new cases only add expectations on top of the current ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Renombrado tool, which renames the entries directly inside a folder. Renombrar
  * builds a new folder and gives every top-level entry the same last-write time, so date-based
- * names are predictable. It then applies the settings passed as a callback, presses Aplicar and
+ * names are predictable; a test may instead give each entry its own date, to check that names
+ * follow each entry's date. It then applies the settings passed as a callback, presses Aplicar and
  * returns the sorted names left at the root. The tests cover each naming mode, additions before
  * and after the name, filters, replacement, extraction, case changes, clashing names, names the
  * file system rejects and an invalid location.
@@ -23,18 +24,20 @@
         /// </summary>
         static readonly string[] Tipos = { "foto.jpg", "informe.pdf", "cancion.mp3", "clip.mp4", "datos.bin", "carpeta/dentro.txt" };
         /// <summary>
-        /// Every entry gets this date, which is expected back in names as "2020-05-17".
+        /// Every entry gets this date unless a test gives its own, and it is expected back in
+        /// names as "2020-05-17".
         /// </summary>
         static readonly DateTime Fecha = new DateTime(2020, 5, 17);
 
-        // Renombra una carpeta nueva con esos archivos tras los ajustes dados; devuelve lo que queda en su raíz
-        static string[] Renombrar(string[] archivos, Action<Renombrado> ajustes)
+        // Renombra una carpeta nueva con esos archivos tras los ajustes dados; devuelve lo que queda en su raíz.
+        // Sin fechas, todos los elementos llevan Fecha; con ellas, cada uno la que corresponda a su nombre
+        static string[] Renombrar(string[] archivos, Action<Renombrado> ajustes, Func<string, DateTime> fechas = null)
         {
             string carpeta = Ayudante.CarpetaNueva();
             Ayudante.Archivos(carpeta, archivos);
-            // Only top-level entries get the date, since only they are renamed.
+            // Only top-level entries get a date, since only they are renamed.
             foreach (string item in Directory.GetFileSystemEntries(carpeta))
-                File.SetLastWriteTime(item, Fecha);
+                File.SetLastWriteTime(item, fechas == null ? Fecha : fechas(Path.GetFileName(item)));
             using (Principal principal = Ayudante.NuevaPrincipal())
             {
                 Renombrado renombrado = Ayudante.Abrir<Renombrado>(principal, carpeta);
@@ -85,6 +88,10 @@
             // the extension is kept.
             string[] nombres = Renombrar(new[] { "foto.jpg", "carpeta/dentro.txt" }, r => { Ayudante.Clic(r, "BtnTipoDelante"); Ayudante.Clic(r, "BtnFechaAtras"); });
             Assert.Equal(new[] { "Imagen foto 2020-05-17.jpg", "Otro carpeta 2020-05-17" }, nombres);
+            // The date added after the name is each entry's own.
+            string[] fechados = Renombrar(new[] { "foto.jpg", "nota.txt" }, r => Ayudante.Clic(r, "BtnFechaAtras"),
+                n => n == "foto.jpg" ? new DateTime(2019, 12, 31) : Fecha);
+            Assert.Equal(new[] { "foto 2019-12-31.jpg", "nota 2020-05-17.txt" }, fechados);
         }
 
         [Fact]
@@ -139,6 +146,23 @@
         }
 
         [Fact]
+        public void CadaElementoConSuFecha()
+        {
+            // Date mode uses each entry's own last-write time, folders included, so entries from
+            // different days get different names.
+            Assert.Equal(new[] { "2019-12-31.txt", "2020-05-17", "2021-02-03.jpg" },
+                Renombrar(new[] { "a.txt", "b.jpg", "carpeta/dentro.txt" }, r => Ayudante.Clic(r, "BtnFecha"),
+                    n => n == "a.txt" ? new DateTime(2019, 12, 31) : n == "b.jpg" ? new DateTime(2021, 2, 3) : Fecha));
+            // Entries from the same day clash and the second one is numbered.
+            Assert.Equal(new[] { "2020-05-17 (1).txt", "2020-05-17.txt" },
+                Renombrar(new[] { "a.txt", "b.txt" }, r => Ayudante.Clic(r, "BtnFecha")));
+            // Only the day goes into the name, so different hours of the same day still clash.
+            Assert.Equal(new[] { "2020-05-17 (1).txt", "2020-05-17.txt" },
+                Renombrar(new[] { "a.txt", "b.txt" }, r => Ayudante.Clic(r, "BtnFecha"),
+                    n => n == "a.txt" ? new DateTime(2020, 5, 17, 8, 0, 0) : new DateTime(2020, 5, 17, 23, 30, 0)));
+        }
+
+        [Fact]
         public void NombreNoValidoDejaElElementoEnSuSitio()
         {
             string carpeta = Ayudante.CarpetaNueva();
